The two item-contract consumption reports each carry their own copy of the code that fills the item choice list and of the SQL that builds the document identifier text. The copies have already drifted in small ways, and anyone adjusting one has to remember the other. Please have each of these defined once and used by both reports. The choices offered, their order, the "all" default and the identifier text must stay as they are for every database type. The only acceptable difference is the letter case of the concatenation function's name in the generated query.

Two things are written out twice here. populateContractItems exists as a private instance method in both report classes, and each GetQuery picks its own documentIdentifier expression by testing IniFile.DbType. Neither piece depends on what makes the two reports different. The list is about which item contracts can be chosen, and the expression is about how the database joins three columns into one text. Both answers should be the same whichever report asks.

The drift is small but visible. For a DbType other than 2, one GetQuery writes CONCAT in upper case and the other writes concat in lower case. The comments have split as well: one copy gives the "X 3/17" example, while the other explains the DbType choice and then has to say that the base variant makes the same choice. A comment that points at its twin is a good sign that the code wants to live in one place. If somebody changed the separator in only one of them, the same document would be labelled differently in the two reports and nothing would fail to warn about it.

I keep the shared definitions on ItemContractDetailSalesByCustomerReport and let ItemContractDetailSalesReport call them. Its populateContractItems already has the fuller doc comment, so it only has to become internal static. The copy I drop reads GlobalVars, Language and its own locals, with no instance field involved, so nothing about that logic needs an object. The surviving method is documented to return the same thing, an "all" entry followed by one entry per item-contract item with KeyId as key and display text, but I still want to compare the two bodies line by line before dropping one.

The obvious alternative is to derive one report from the other. I decide against that because it changes what the report types are, not only where a helper lives. Anything that inspects report types or their attributes could probably notice, and the private fields behind each report's parameters would need rethinking too. A separate helper class would also work, but it means moving the surviving list method as well, for no gain while there are only two users. Internal visibility is enough, since both classes sit together, and it keeps the helpers out of the public surface.

The document identifier becomes a small static method, documentIdentifierExpression, that tests DbType and returns one of the two strings. It must stay a method and not turn into a static field. Today the setting is read on every GetQuery call, and a field would freeze whatever value was there when the class was first touched. With a method, a DbType that is set or changed before GetQuery runs is still respected, exactly as it is now.

Taking DbType 2 as an example, both reports currently get (docTypes.KeyId || ' ' || bodies.SerieId || '/' || bodies.Number), and they get the same string afterwards. With DbType 1, the by-customer report gets CONCAT(docTypes.KeyId, ' ', bodies.SerieId, '/', bodies.Number) before and after. ItemContractDetailSalesReport gets the same arguments under lower-case concat today and under CONCAT afterwards. Function names of this kind are case-insensitive in the usual SQL engines, so a document type KeyId of X, series 3 and number 17 still comes out as X 3/17.

For the choice list, suppose the item cache holds two item contracts with KeyIds A and B, enumerated in that order. The copy in ItemContractDetailSalesReport builds all, A, B, with the translated text 14412 shown for the first and the KeyId shown for the others. After the change the parameter is filled from the shared method, which is documented to give those same three entries in that order. The parameter's Value stays "all", so the default still matches the first key.

Sharing the method must not turn into sharing the list. The method is still called from SetupParams each time a report is constructed, and the body opens by creating a new _genericList, so two report instances never hold the same list object. That also preserves the documented rule that items added to the cache later only show up in a new report instance. I extend the doc comment to say that each call returns a new list and that the second report uses it, so nobody is tempted to cache the result.

On the caller side, I know that ItemContractDetailSalesReport is registered as a dashboard widget through a generic factory that takes the type as its argument. Its class name, its namespace and the way it is constructed are untouched, so that registration keeps compiling and gets the same report. The methods that lose their private copies were never reachable from outside the class.

A test should pin the generated SQL of both reports for DbType 2 and for one other value, checking that the expression before AS DocumentIdentifier is identical between them. A second test should put two item contracts and one ordinary item in the cache, construct both reports, and check that each offers "all" first and then the two contracts in cache order. It should also confirm that the two lists are separate objects.

@@ -252,9 +252,10 @@
         /// Builds the choice list once, at construction, from the global item cache. Items added to
         /// the cache later only appear in a new report instance. The list holds an "all" entry and
         /// then one entry per item-contract item, using KeyId as both key and display text, in the
-        /// cache's enumeration order.
-        /// </summary>
-        private List<KeyValuePair<string, string>> populateContractItems()
+        /// cache's enumeration order. Each call returns a new list. ItemContractDetailSalesReport
+        /// fills its item parameter from here as well.
+        /// </summary>
+        internal static List<KeyValuePair<string, string>> populateContractItems()
         {
             {
                 List<KeyValuePair<string, string>> _genericList = new List<KeyValuePair<string, string>>();
@@ -289,19 +290,23 @@
             get { return typeof(ItemContractDetailsSalesBaseData); }
         }
 
+        /// <summary>
+        /// SQL expression for the DocumentIdentifier column in the queries of both reports. It
+        /// produces text such as "X 3/17" for a document type KeyId of X, series 3 and number 17.
+        /// When DbType is 2 the || form is used. For any other value CONCAT is used.
+        /// </summary>
+        internal static string documentIdentifierExpression()
+        {
+            if (IniFile.DbType == 2)
+            {
+                return "(docTypes.KeyId || ' ' || bodies.SerieId || '/' || bodies.Number)";
+            }
+            return "CONCAT(docTypes.KeyId, ' ', bodies.SerieId, '/', bodies.Number)";
+        }
+
         public override ReportQuery GetQuery()
         {
-            string documentIdentifier;
-            if (IniFile.DbType == 2)
-            {
-                // Produces text such as "X 3/17" for a document type KeyId of X, series 3 and
-                // number 17. The other branch builds the same text with CONCAT.
-                documentIdentifier = "(docTypes.KeyId || ' ' || bodies.SerieId || '/' || bodies.Number)";
-            }
-            else
-            {
-                documentIdentifier = "CONCAT(docTypes.KeyId, ' ', bodies.SerieId, '/', bodies.Number)";
-            }
+            string documentIdentifier = documentIdentifierExpression();
 
             var dataTableName = new ReportQuery();
 
@@ -589,7 +594,7 @@
                 Value = "all",
                 Dynamic = false,
                 ShowOnWidget = true,
-                ValueList = populateContractItems()
+                ValueList = ItemContractDetailSalesByCustomerReport.populateContractItems()
             };
 
             _customer = new ReportParameterLookup<string, Entity>
@@ -613,24 +618,6 @@
             });
         }
 
-        private List<KeyValuePair<string, string>> populateContractItems()
-        {
-            {
-                List<KeyValuePair<string, string>> _genericList = new List<KeyValuePair<string, string>>();
-
-                var contratcItems = GlobalVars.GlobalDictionaryItems.Values.Where(x => x.ItemType == ItemTypeEnum.ItemContract);
-
-                _genericList.Add(new KeyValuePair<string, string>("all", Language.Translate(14412)));
-
-                foreach (ItemBE item in contratcItems)
-                {
-                    _genericList.Add(new KeyValuePair<string, string>(item.KeyId, item.KeyId));
-                }
-                return _genericList;
-            }
-        }
-
-
         public override string Name
         {
             get { return Language.Translate(40526); }
@@ -648,17 +635,7 @@
 
         public override ReportQuery GetQuery()
         {
-            string documentIdentifier;
-            // When DbType is 2 the || concatenation form is used. For any other value CONCAT is
-            // used. The base variant makes the same choice.
-            if (IniFile.DbType == 2)
-            {
-                documentIdentifier = "(docTypes.KeyId || ' ' || bodies.SerieId || '/' || bodies.Number)";
-            }
-            else
-            {
-                documentIdentifier = "concat(docTypes.KeyId, ' ', bodies.SerieId, '/', bodies.Number)";
-            }
+            string documentIdentifier = ItemContractDetailSalesByCustomerReport.documentIdentifierExpression();
 
             var dataTableName = new ReportQuery();
 
